The XML helpers here can only read values: text, booleans and times, each with a fallback instead of an exception. Nothing writes a value back. Code that wants to save a setting has to find or create the node itself and pick its own text format. That format may not be one the readers parse back; a time written in one culture, for example, may not read back in another. We want matching helpers that store text, booleans and times under a root, create a missing node, and never throw. Whatever they write must read back through the existing getters.

The readers in this class share one pattern. getElementValue, getElementBoolean and getElementTime each look up a node with getElement and take its InnerText. A missing node or bad text does not throw. The caller gets an empty string, the caller's default, or the parsed df string instead. getElement already accepts a createIt flag. When nothing matches, it creates a namespace-less element with the owner document and appends it to root. No helper in the class uses that path to store anything, so the write side of this XML access is simply missing.

Without write helpers, every caller that saves state does the work by hand. It calls getElement with createIt set, checks for null, and formats the value itself. The formatting is the risky part. getElementBoolean reads with bool.Parse, and getElementTime reads with DateTime.Parse under the current culture. A time written with a plain ToString() under one culture may not parse under another. In that case getElementTime quietly falls back to df. Readers and writers should agree on the text format in one place, and that place is here.

I plan to add three public static methods in the file's own naming style: setElementValue, setElementBoolean and setElementTime. They mirror the three readers. All three return bool, so a caller can tell whether the value was stored. This matches the class's habit of reporting trouble through the return value rather than exceptions. setElementValue does the real work, and the other two only format their value and delegate to it. Storage and failure handling then live in one method, the same way the readers all go through getElement.

setElementValue calls getElement(root, nodeName, true). I reuse that lookup deliberately instead of writing a new one. It means the setter finds exactly the node the getters read. A root whose own name matches gets the root itself. Otherwise the first matching descendant at any depth is used, in document order. If the node is missing, a new child is appended directly under root. If getElement returns null, the setter returns false. That happens for a null root or when creation throws inside its own catch, for example for an empty node name. A null value is stored as an empty string. getElementValue then reads back string.Empty, the same text it returns today for a missing node, except that the node now exists.

One edge case needs a guard. Because the lookup can return root itself, or a container element found deeper, setting InnerText could wipe a whole subtree. Setting InnerText on an element replaces all of its children with one text node. getElementValue reading a container's InnerText is harmless, but writing it is destructive. So the setter refuses, and returns false, when the node holds child elements. I check that with ChildNodes.OfType<XmlElement>().Any(), using System.Linq, which the file already imports. Text-only and empty nodes are written normally.

The whole setter body sits in try with an empty catch, returning false afterwards. This copies the style of getElementValue and getElementBoolean. It also covers a detached root whose OwnerDocument is null, and the exception that GetElementsByTagName probably throws for a null name. getElement already swallows both and returns null, so they reach the setter as an ordinary false.

For booleans I write lowercase "true" or "false" rather than bool.ToString(), which gives "True" and "False". bool.Parse is case-insensitive, so either would read back. Lowercase is the usual spelling in XML content and avoids a capitalised value appearing next to hand-written ones. For example, setElementBoolean(root, "autoUpdate", true) on a root with no such node appends an element containing "true". getElementBoolean(root, "autoUpdate", false) then returns true instead of the default false.

For times I use the round-trip "o" format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. "o" already produces invariant text, but naming the culture makes the intent plain. DateTime.Parse recognises this ISO form under ordinary cultures, probably including ones with unusual calendars, though a test should confirm that. The format also keeps the DateTimeKind. Take a UTC time of 5 March 2024 at 14:30. It is written as "2024-03-05T14:30:00.0000000Z", and getElementTime parses that back as the same instant expressed in local time. That agrees with its documented "Date Time in local time". A Local value carries its offset and returns as the same local time. An Unspecified value is written without an offset and comes back unchanged. I considered storing ticks or a fixed custom pattern. Neither is readable by the existing getElementTime, which only calls DateTime.Parse, and changing that reader is out of scope.

Here is how the write path looks today and afterwards. Take a root <settings> with no <lastCheck> child. Today getElementTime(root, "lastCheck", "2000-01-01") returns midnight on 1 January 2000 parsed from df, and the class offers no way to store a real value. After setElementTime(root, "lastCheck", someUtcTime), the node exists with round-trip text, and the same getElementTime call returns that time converted to local. Now take a root named "settings" itself. Today setting its text by hand through getElement(root, "settings", true) would erase every setting under it. The new setElementValue(root, "settings", "x") returns false and leaves the document untouched.

No existing member changes signature or behaviour. The getters, getElement, the file helpers and isFileLocked stay as they are, so current callers compile and behave the same. The only other changes are comments and the using for System.Globalization. The file header says the helpers read XML values and fall back instead of throwing, which is now incomplete, so it gains a sentence about the setters. In getElement, I extend the comment beside the name check to say what createIt does, since the setters now depend on that path.

A missing node is created as a direct child of root, even when the caller might expect it deeper. That is simply what getElement does with createIt, and the getters find it there again because they search at any depth. If an element with the same name exists deeper earlier in document order, the getters and setters both target that one, so they stay consistent.

Tests should pin down several things. Each setter should round-trip through its getter: text, null text, true, false, and UTC, Local and Unspecified times. The boolean text should be the lowercase form, and the time text should be the exact "o" string. A missing node should be appended under root. The setters should return false, and leave the document unchanged, for a null root, an empty node name, a root whose name matches and that holds child elements, and a matching element that has child elements. An existing text node should be overwritten in place, without creating a duplicate sibling.

Nothing here touches file handling, the IFileUtilities seam, or any stored format beyond what these new writers produce. XML the program already reads keeps parsing exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that route file work through a lazily created, replaceable IFileUtilities and
  * read XML values, falling back to empty strings, null or caller defaults instead of throwing.
+ * The matching setters write values back in a form the readers parse, creating missing nodes
+ * under the given root and reporting failure with false instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,7 +70,8 @@
 				if(root == null)
 					return null;
 				// A root whose own name matches is returned as is; otherwise the first matching
-				// descendant at any depth is taken, in document order.
+				// descendant at any depth is taken, in document order. With createIt, a missing node
+				// is appended as a direct child of root, with no namespace.
 				if(root.Name.Equals(nodeName)) {
 					return root;
 				}
@@ -105,6 +109,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Write text into a node, creating the node under root when it doesn't exist.
+		/// </summary>
+		/// <returns>True when the text was stored.</returns>
+		/// <param name="root">Root.</param>
+		/// <param name="nodeName">Node name.</param>
+		/// <param name="value">Text to store; null stores an empty string.</param>
+		public static bool setElementValue(XmlElement root, string nodeName, string value)
+		{
+			try{
+				XmlElement node = getElement(root, nodeName, true);
+				if(node == null) {
+					return false;
+				}
+				// A node that holds child elements (such as a root whose own name matches)
+				// is left alone, since setting its text would drop everything below it.
+				if(node.ChildNodes.OfType<XmlElement>().Any()) {
+					return false;
+				}
+				node.InnerText = value ?? string.Empty;
+				return true;
+			}
+			catch{}
+			return false;
+		}
+
 		public static bool getElementBoolean(XmlElement root, string nodeName, bool def)
 		{
 			try{
@@ -116,6 +146,18 @@
 			}
 			catch{}
 			return def;
+		}
+
+		/// <summary>
+		/// Write a boolean as "true" or "false", which getElementBoolean reads back.
+		/// </summary>
+		/// <returns>True when the value was stored.</returns>
+		/// <param name="root">Root.</param>
+		/// <param name="nodeName">Node name.</param>
+		/// <param name="value">Value.</param>
+		public static bool setElementBoolean(XmlElement root, string nodeName, bool value)
+		{
+			return setElementValue(root, nodeName, value ? "true" : "false");
 		}
 
 		/// <summary>
@@ -135,5 +177,19 @@
 				return DateTime.Parse(df);
 			}
 		}
+
+		/// <summary>
+		/// Write a time in the round-trip ("o") format, which getElementTime reads back.
+		/// </summary>
+		/// <remarks>Local and UTC times carry their offset and come back in local time;
+		/// unspecified times are written without one and come back unchanged.</remarks>
+		/// <returns>True when the value was stored.</returns>
+		/// <param name="root">Root.</param>
+		/// <param name="nodeName">Node name.</param>
+		/// <param name="value">Time to store.</param>
+		public static bool setElementTime(XmlElement root, string nodeName, DateTime value)
+		{
+			return setElementValue(root, nodeName, value.ToString("o", CultureInfo.InvariantCulture));
+		}
 	} // end Utilities
 } // end namespace
